During login the splash screen gets a single "getting your data" text just before the user's data is fetched, and nothing touches it again while that fetch runs. The fetch is named as one that retries forever, so on a slow or broken connection the user sees a frozen line and cannot tell waiting from hanging. Once the wait exceeds a few seconds, the splash screen should also show how long it has lasted, in a form that needs no translation. Quick logins should look as they do today, text written by anything else must not be overwritten, and the plain text should return when the fetch ends.

The login step writes the text for gettingYourDataAndDbVer into gSplashScreen.txt, builds the fetch with getUserDataOfUserIdRetryForever2, and binds it to AuthContinuation. Between that one assignment and the end of the fetch, these lines never touch the splash screen again. Whatever happens on the network, the user looks at one fixed sentence.

That is fine for a fetch of a second. The name of the function, however, says that it retries forever, so the wait probably has no upper bound when the server cannot be reached. A fixed sentence then looks the same after three seconds as after three minutes, and the natural reaction is to kill the process, although the program is still trying.

The smallest thing that settles the doubt is a figure that moves. I want the elapsed time behind the existing text, written as minutes and seconds. Digits with a colon need no new resource string and read the same in every language the label may be shown in, whereas a sentence such as "still trying" needs a translation for each of them.

I do not want ordinary logins to flicker, so nothing is appended during the first five seconds. Take a label that reads "Getting your data". With a fetch of three seconds, the present lines show that text throughout, and the new ones do exactly the same, because every tick up to then falls inside the quiet period. With a fetch that has run for twelve seconds, the present lines still show "Getting your data", while the new ones show "Getting your data (0:12)". After seventy-five seconds it is "(1:15)".

Minutes come from the total and not from the minute component, so a wait of an hour and five minutes reads "65:00" instead of falling back to "5:00". The figure is computed from a Stopwatch and not by counting ticks, because a busy UI thread can delay a tick. A late tick then skips a number but never shows a wrong one.

The timer is a DispatcherTimer, since the text belongs to a WPF window and the ticks have to arrive on its thread. I create it in ProcessLoginResult right after the label is set. That code already assigns the splash text directly, so it has to be on the UI thread, and the timer picks up the right dispatcher without any further wiring.

The start of the clock needs care. ProcessLoginResult only describes the work, and the fetch begins when the outer workflow reaches that step. Starting the clock while the description is built measures the wrong thing, and it leaves a timer ticking if the workflow never gets there. So the start goes inside a Delay that returns the fetch, and the clock and the fetch begin together.

The end matters just as much. The clock has to stop whether the fetch succeeds, throws or is cancelled. Stopping it in AuthContinuation covers success only, and that class exists to pass the fetched option on. TryFinally on the same async builder covers all three endings and leaves the value and any exception to travel on as they do now. I wrap the Delay in the TryFinally and not the reverse, so there is no gap in which the clock runs without its stop being in place.

The fetch may well finish on a pool thread. Stopping therefore checks whether it is on the timer's dispatcher, and posts the work there if it is not. I use BeginInvoke and not Invoke because the login workflow has no reason to wait for a cosmetic update, and a blocking call invites a deadlock if the UI thread is itself waiting.

Other code may write to the splash screen during the wait; a retry loop could, for instance, announce that the connection failed. Such a message is worth more than my figure. The clock therefore remembers the last text it showed and compares it with what is on the screen at every tick. If they differ, it stops and leaves the text alone. This still has to be checked against what the fetch really does, but the comparison is correct either way.

The same comparison protects the end. When the clock stops, it puts the plain label back only if its own text is still there. If a later stage has already written something before a posted stop arrives, that text stays. Without the restoration, a frozen "(0:12)" would remain on the screen and suggest that the count had stuck.

I considered giving the clock the splash window itself. Two small delegates, one to read the text and one to write it, are enough and keep the class free of any knowledge of the window. They also capture the text element once, so the clock keeps addressing the same element for the whole fetch even if the global changes.

AuthContinuation still receives the same option, and the fetch is called with the same arguments. The workflow that startup builds through ShowLoginDialogAsync keeps its type and its result, so its callers need no change. The one thing anyone notices is the longer text after five seconds. BindAsync needs no change either, since the timed fetch has the same type as the bare one.

A test can drive the clock with a string variable behind the two delegates and a pumped dispatcher. It should pin down that nothing changes before five seconds, that the suffix appears afterwards in the m:ss form, that a foreign text survives both the next tick and the stop, and that the plain label returns. For the workflow, a fetch that succeeds, one that throws and one that is cancelled should each leave the timer stopped, with the outcome passed through unaltered.

@@ -6,7 +6,8 @@
  * and, when their event fires, start the quick-link OK action or the create-on-the-fly action with
  * StartImmediate. For login, ShowLoginDialogAsync delays LoginDialogOrCachedAuth and binds its
  * optional result to ProcessLoginResult, which fetches the user's data and binds that to
- * AuthContinuation, so each stage runs only after the previous one completes.
+ * AuthContinuation, so each stage runs only after the previous one completes. While the fetch
+ * runs, SplashElapsedClock adds the elapsed time to the splash text once the wait gets long.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TaggerLibCSharp;
 using static dbFunctionsWithTransactions;
 using static Misc;
@@ -459,6 +461,92 @@
 
     #region /Login
 
+    /// <summary>
+    /// Appends the elapsed time to a splash-screen label during a long wait, for example
+    /// "label (1:15)". It must be created on the UI thread, because its timer ticks on the
+    /// dispatcher of the thread that creates it.
+    /// </summary>
+    internal sealed class SplashElapsedClock
+    {
+        /// <summary>
+        /// A wait shorter than this leaves the label as it is.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(5);
+
+        private readonly string label;
+        private readonly Func<string> readText;
+        private readonly Action<string> writeText;
+        private readonly DispatcherTimer timer;
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private string lastShown;
+
+        internal SplashElapsedClock(string label, Func<string> readText, Action<string> writeText)
+        {
+            this.label = label;
+            this.readText = readText;
+            this.writeText = writeText;
+            this.lastShown = label;
+            this.timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.timer.Tick += OnTick;
+        }
+
+        internal void Start()
+        {
+            elapsed.Restart();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Can be called from any thread. Off the UI thread the work is posted, not waited for.
+        /// </summary>
+        internal void Stop()
+        {
+            if (timer.Dispatcher.CheckAccess())
+            {
+                StopAndRestoreLabel();
+            }
+            else
+            {
+                timer.Dispatcher.BeginInvoke(new Action(StopAndRestoreLabel));
+            }
+        }
+
+        private void OnTick(object s, EventArgs ea)
+        {
+            // Somebody else has written to the splash screen. That text wins, so the clock ends.
+            if (!ShowsOwnText())
+            {
+                timer.Stop();
+                return;
+            }
+
+            TimeSpan waited = elapsed.Elapsed;
+            if (waited < QuietPeriod)
+            {
+                return;
+            }
+
+            // Total minutes, so that a wait of more than an hour does not start again from 0.
+            lastShown = label + " (" + (int)waited.TotalMinutes + ":" + waited.Seconds.ToString("00") + ")";
+            writeText(lastShown);
+        }
+
+        private void StopAndRestoreLabel()
+        {
+            timer.Stop();
+            if (ShowsOwnText())
+            {
+                lastShown = label;
+                writeText(label);
+            }
+        }
+
+        private bool ShowsOwnText()
+        {
+            return string.Equals(readText(), lastShown);
+        }
+    }
+
     [Serializable]
     internal sealed partial class AuthContinuation : FSharpFunc<FSharpOption<userData>, FSharpAsync<FSharpOption<userData>>>
     {
@@ -514,8 +602,49 @@
     }
 
     /// <summary>
+    /// Delayed step that starts the splash clock and then continues with the fetch, so both begin
+    /// when the workflow reaches them.
+    /// </summary>
+    [Serializable]
+    internal sealed class StartClockThenFetchUserData : FSharpFunc<Unit, FSharpAsync<FSharpOption<userData>>>
+    {
+        public SplashElapsedClock clock;
+        public FSharpAsync<FSharpOption<userData>> fetch;
+        [DebuggerNonUserCode]
+        internal StartClockThenFetchUserData(SplashElapsedClock clock, FSharpAsync<FSharpOption<userData>> fetch)
+        {
+            this.clock = clock;
+            this.fetch = fetch;
+        }
+        public override FSharpAsync<FSharpOption<userData>> Invoke(Unit unitVar)
+        {
+            clock.Start();
+            return fetch;
+        }
+    }
+
+    /// <summary>
+    /// Compensation that stops the splash clock however the fetch ends.
+    /// </summary>
+    [Serializable]
+    internal sealed class StopSplashClock : FSharpFunc<Unit, Unit>
+    {
+        public SplashElapsedClock clock;
+        [DebuggerNonUserCode]
+        internal StopSplashClock(SplashElapsedClock clock)
+        {
+            this.clock = clock;
+        }
+        public override Unit Invoke(Unit unitVar)
+        {
+            clock.Stop();
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Second stage of the login chain. It receives the login result as an option and turns it into
-    /// the user's data.
+    /// the user's data, showing the elapsed time on the splash screen if the fetch takes long.
     /// </summary>
     [Serializable]
     internal sealed class ProcessLoginResult : FSharpFunc<FSharpOption<showWndLoginResult>, FSharpAsync<FSharpOption<userData>>>
@@ -556,15 +685,24 @@
 
             // Shown while the fetch below runs, so the splash screen reflects the wait for user
             // data.
-            gSplashScreen.txt.Text = Tabbles_decl.sd(Resource1.gettingYourDataAndDbVer);
+            string fetchLabel = Tabbles_decl.sd(Resource1.gettingYourDataAndDbVer);
+            var splashText = gSplashScreen.txt;
+            splashText.Text = fetchLabel;
+            var clock = new SplashElapsedClock(fetchLabel, () => splashText.Text, text => splashText.Text = text);
 
             // The fetch uses the UserName and Password values from the login result. Its outcome is handed
             // to AuthContinuation, which also keeps startResult for the next step.
             var t = dbFunctionsWithTransactions.getUserDataOfUserIdRetryForever2(value.UserName, value.Password);
             var b2 = new AuthContinuation(startResult, value, swlAsAuthResult);
-            // MakeAsync only describes the bind. The fetch starts when the outer workflow reaches
-            // this step, not when ProcessLoginResult is applied.
-            return AsyncPrimitives.MakeAsync(new BindAsync(t, b2));
+            // TryFinally stops the clock on success, on an exception and on cancellation. It
+            // encloses the start, so the clock never runs without its stop being in place.
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            FSharpAsync<FSharpOption<userData>> timedFetch = builder.TryFinally(
+                builder.Delay(new StartClockThenFetchUserData(clock, t)),
+                new StopSplashClock(clock));
+            // MakeAsync only describes the bind. The clock and the fetch start when the outer
+            // workflow reaches this step, not when ProcessLoginResult is applied.
+            return AsyncPrimitives.MakeAsync(new BindAsync(timedFetch, b2));
         }
     }
 
